CalculatePeriod accepts any text. Its documented form is two eight-digit dates joined by a hyphen, such as 20110104-20110626, yet a missing half, an impossible date or a start later than the end is stored without complaint. The period is used to look up data, so the mistake only surfaces far from where it was made.

Assigning such a period should fail at once with an ArgumentException and leave the previous period in place. Well-formed periods, including a single day, must be stored exactly as given, and null or an empty string must still be accepted as they are today.

The CalculatePeriod setter is a bare assignment to _calculatePeriod. The field has a strict meaning, because its own comment gives the format as 20110104-20110626 and says it is used to look up data. The summary above it admits that nothing checks this and leaves the duty to callers. So the rule exists only as text, and the class stores a period that breaks it as readily as one that keeps it.

That matters because of when the failure appears. A period with a missing end date or with swapped dates sits in the object until something splits it or queries with it, which is probably much later. By then the symptom is likely to be a parse error or an empty result, and neither points at the assignment that caused it. The setter is the one place where the bad value and the code that supplied it are both at hand.

Take "20110626-20110104" as an example. Under the present setter the getter returns that text unchanged, although the range ends before it starts. Under the new setter both halves parse as dates, the comparison start <= end is false, and an ArgumentException is thrown. The value "20110104-20110626" passes the same test and is stored character for character, so a caller with a correct period sees no difference.

A second example is "20110230-20110626". It has the right length and a hyphen in the right position, so a check on shape alone, such as a regular expression for eight digits on each side, would let it through. February has no 30th day, so DateTime.TryParseExact with the format yyyyMMdd refuses the first half. That is why I parse real dates instead of counting digits. I pass CultureInfo.InvariantCulture so that the calendar of the user's machine cannot change how the year is read, and this needs System.Globalization. DateTimeStyles.None means that spaces around a date are not tolerated either.

I considered repairing the value instead of refusing it, for instance by swapping reversed dates. Reordering would give a usable range, but it would also hide a mistake in the calling code, and the getter would then return something other than what was assigned. It also has no answer for a missing half or an impossible date. Refusing treats every malformed period in the same way and keeps the setter from altering any value.

The empty string has to remain legal, because it is the field's initial value and stands for no period chosen. Null is accepted today as well, and I keep that: it is a separate question from the shape of a period, and refusing it could break code that merely passes an unset value along. Both are let through by string.IsNullOrEmpty before any splitting and are stored as they came. Equal start and end dates also pass, since a period of one day is a sensible range.

The check runs before the assignment, so a refused value leaves the earlier period untouched. A caller that catches the exception can therefore go on using the object as it was. The message states the expected form and includes the rejected text, which should be enough to find the fault without a debugger. ArgumentException fits because the fault lies in the value that was passed in, and "value" is the parameter name inside a setter.

Serialization needs some thought, because the class is meant to work with BinaryFormatter. That formatter restores fields directly and does not call property setters, so a malformed period in older saved data still loads. I leave the field's name and type alone and add no new field, so the stored form stays as it is. The field comment should say plainly that a loaded period has not been checked, otherwise a reader would trust it too far.

The copy routines for the company and field conditions assign CalculatePeriod from one object to another, so they go through the new check. For a valid, empty or null period they behave as before, but copying an object that was loaded with a malformed period will now throw. It still has to be checked whether any screen builds the text from two date inputs that may both be blank, since that would produce a lone hyphen, which is now refused. Such a caller should pass an empty string instead.

Tests should pin down that "20110104-20110626", "20110104-20110104", an empty string and null all read back unchanged. They should also show that "20110104", "20110104-", "-", "20110230-20110626" and "20110626-20110104" each throw ArgumentException, and that the previous period is still there afterwards. The file header also has to change, because its claim that every property is a plain pass-through with no checks stops being true for this one property.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one Beta calculation on top of the stock, index and date range kept in
- * BaseCondition. Every property is a plain pass-through to its backing field, with no checks.
+ * BaseCondition. CalculatePeriod refuses a malformed date range; every other property is a plain
+ * pass-through to its backing field, with no checks.
  * Clear resets the inherited fields first and then restores the same defaults the field
  * initializers give, so a cleared instance matches a newly built one.
  */
 using System;
+using System.Globalization;
 using LanraVel;
 using SolvaNo.Data.Common;
 
@@ -18,8 +20,9 @@
     {
         private CircleType _circlePeriod = CircleType.GJD;//计算Beta周期
         /// <summary>
-        /// Kept as a free-form string: nothing here checks that it is two eight-digit dates joined
-        /// by a hyphen, so callers that split or parse it must keep that shape themselves.
+        /// Null, empty, or two eight-digit dates joined by a hyphen. The CalculatePeriod setter
+        /// checks this, but BinaryFormatter fills the field directly, so a period loaded from saved
+        /// data has not been checked.
         /// </summary>
         private string _calculatePeriod = "";//计算期间 用于查数据看数据  格式为：20110104-20110626
         private CalType _calType = CalType.Simple;//简单指数或加权指数
@@ -37,10 +40,24 @@
             set { _circlePeriod = value; }
         }
 
+        /// <summary>
+        /// Null or empty when no period is chosen, otherwise two yyyyMMdd dates joined by a hyphen,
+        /// the start not later than the end. A refused value leaves the previous period in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a well-formed period.</exception>
         public string CalculatePeriod
         {
             get { return _calculatePeriod; }
-            set { _calculatePeriod = value; }
+            set
+            {
+                if (!IsValidPeriod(value))
+                {
+                    throw new ArgumentException(
+                        "The period must look like 20110104-20110626, with the start not after the end: " + value,
+                        "value");
+                }
+                _calculatePeriod = value;
+            }
         }
         public CalType CalType
         {
@@ -71,6 +88,38 @@
         }
 
         /// <summary>
+        /// Both halves must be real calendar dates, not just eight digits. Null and empty pass,
+        /// because they mean that no period is chosen.
+        /// </summary>
+        private static bool IsValidPeriod(string period)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                return true;
+            }
+
+            string[] dates = period.Split('-');
+            if (dates.Length != 2)
+            {
+                return false;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!TryParsePeriodDate(dates[0], out start) || !TryParsePeriodDate(dates[1], out end))
+            {
+                return false;
+            }
+            return start <= end;
+        }
+
+        private static bool TryParsePeriodDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Calls base.Clear first so the stock, index and date fields are reset as well. The values
         /// set after it must stay in step with the field initializers above, or a cleared object
         /// would differ from a new one.
